In the indication dialog, one stray click on Release all or Assign all throws away a hand-picked set of assigned members. Nothing in the dialog brings it back: the user has to remember the choice and pick it again, or close the dialog and start over. A wrong move of a few selected members has the same problem.

Ctrl+Z should take back the last transfer, step by step to the state at opening, and Ctrl+Y should repeat what was taken back. A new transfer ends the chance to repeat. Both lists stay in catalog order, and the name is not part of this.

The dialog keeps two working collections, availList and selectList, and the transfer handlers change them directly. btnRelaseAll_Click is the clearest case: it clears availList, fills it with every catalog member, clears selectList and refreshes the buttons. After that, nothing in the handler holds which members were assigned a moment ago. btnAssignAll_Click does the mirror image and is just as final, because once everything is assigned, the earlier split between the two sides is gone.

Take a catalog of A, B, C, D with A and C assigned. Under the present lines, Release all leaves selectList empty and availList holding A, B, C, D. The pair A and C exists only in the user's head. With four members that is a nuisance; with a long catalog and a carefully chosen subset it means real rework.

The two selective handlers carry the same risk on a smaller scale. btnMoveDown_Click and btnMoveUp_Click stop with a message when nothing is selected, and otherwise go on to move whatever is selected. A selection that is one row too wide goes across without a question, and the user then has to find those rows again on the other side.

One alternative is a confirmation question before the two bulk handlers. I decide against it. It interrupts everyone who means the click, it does nothing for the selective moves, and people learn to dismiss such questions. Being able to step back costs nothing when it is not needed and covers all four transfers in the same way.

What has to be remembered is small. The comment above the two collections says that between them they hold each catalog member once, so the assigned side alone determines the available side. I therefore keep only a copy of selectList before each transfer. Storing both sides would be redundant and would open the door to a pair that does not add up. Storing the moved items with a direction would need separate logic for bulk and selective moves.

Two stacks hold these copies, one for undo and one for redo. RememberAssigned pushes the current assigned side and clears the redo stack, since repeating an old transfer on top of a different new one would silently overwrite the new one. StepHistory serves both directions: it pushes the present state onto the opposite stack and shows the state popped from its own.

Showing a remembered state means walking the catalog and putting each member on one side or the other. That is ShowAssigned, and it keeps the catalog order that the comment on the collections promises. Once it exists, the bulk handlers are just two special cases of it: Release all shows an empty assigned side, and Assign all shows one made of every member. I let both call it rather than leave three near-identical loops next to each other. Their end results stay the same, including the refresh through btnUpdate_Click. The Contains lookup makes Assign all do more comparisons than a plain copy, which should not matter for a list that a person picks from by hand.

I leave the body of the two selective handlers alone beyond the call that remembers the state. That call belongs after the guard, not before it. If it ran first, a click with nothing selected would record a step that changes nothing, and the next Ctrl+Z would appear to be dead. It also has to come before the code that follows, because that code works on the collections.

For the example above, the new lines behave like this. Release all first pushes a copy holding A and C, then shows selectList empty and availList as A, B, C, D. Ctrl+Z pushes the empty state to the redo stack, pops A and C, and the walk gives selectList A, C and availList B, D. Ctrl+Y then empties the assigned side again. If the user assigns B instead of pressing Ctrl+Y, the redo stack is cleared and Ctrl+Y has nothing to do.

For the trigger I use the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window in the constructor. They already carry the Ctrl+Z and Ctrl+Y gestures, so I need no key handling of my own, and CanExecute keeps them inactive while the matching stack is empty. New buttons would need layout and captions, which is more than this need calls for, and the commands are there if somebody later wants to attach a button to them.

The name box deserves a thought. A text box has its own handling of the same commands, so while it has focus and has typing to take back, Ctrl+Z probably goes to the text first and reaches the window only when the box has nothing to undo. That is the behaviour I would want, since the history here covers transfers only, but it still has to be checked by hand in the running dialog, along with focus after a bulk button disables itself.

The copies must be real copies. RememberAssigned and StepHistory both build a new List from selectList, because the collection itself is cleared and refilled right afterwards and a stored reference would simply follow it. The members inside are shared, which is fine, as nothing here changes a member. The history lives and dies with the dialog instance, so I see no need for an upper limit on the number of steps.

Nothing changes for the callers. AdmProdManagement opens the dialog with itself and either null for a new record or _loadObject for an existing one, and the constructor keeps that signature. Both stacks start out empty, so Ctrl+Z straight after opening does nothing in either mode. Saving probably reads the assigned collection at the moment of the click, in which case a restored selection goes out like any other; that is worth confirming once.

A test should pin down a few sequences. Release all followed by undo must give back exactly the earlier split in catalog order, and redo must empty the assigned side again. Two transfers followed by two undos must land on the state at opening, and a third undo must change nothing. A new transfer after an undo must leave redo unavailable. A move attempted with nothing selected must add no step, and after every step the bulk buttons must match which side still has members.

@@ -27,6 +27,14 @@
         ObservableCollection<PFMember> availList = null;
         ObservableCollection<PFMember> selectList = null;
 
+        /// <summary>
+        /// Copies of the assigned side, newest on top: undoStack holds the states before each
+        /// transfer, redoStack the states left by undoing. The available side is not stored, as it
+        /// is always the rest of the catalog.
+        /// </summary>
+        Stack<List<PFMember>> undoStack = null;
+        Stack<List<PFMember>> redoStack = null;
+
         public DlgAddEditIndication(AdmProdManagement pmgmt, MemberProduct pdata)
         {
             InitializeComponent();
@@ -37,6 +45,14 @@
 
             this.availList = new ObservableCollection<PFMember>();
             this.selectList = new ObservableCollection<PFMember>();
+            this.undoStack = new Stack<List<PFMember>>();
+            this.redoStack = new Stack<List<PFMember>>();
+
+            // The standard commands bring their own key gestures, Ctrl+Z and Ctrl+Y.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo, cmdUndo_Executed, cmdUndo_CanExecute));
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Redo, cmdRedo_Executed, cmdRedo_CanExecute));
 
             if (this.data == null) this.Title = StringTable.GetString(-20669209);
             else { this.Title = StringTable.GetString(-20669220); }
@@ -214,6 +230,70 @@
         }
         #endregion
 
+        #region :: Undo ::
+        /// <summary>
+        /// Every transfer handler calls this before it changes the lists. A new transfer makes the
+        /// undone ones obsolete, so they can no longer be repeated.
+        /// </summary>
+        private void RememberAssigned()
+        {
+            this.undoStack.Push(new List<PFMember>(this.selectList));
+            this.redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Splits the catalog between the two lists: the given members become assigned and all
+        /// others available, both in catalog order.
+        /// </summary>
+        private void ShowAssigned(List<PFMember> assigned)
+        {
+            this.availList.Clear();
+            this.selectList.Clear();
+
+            ObservableCollection<PFMember> full = this.mgmt.Catalog.GetMembers();
+            for (int i = 0; i < full.Count; i++)
+            {
+                PFMember obj = full[i];
+                if (assigned.Contains(obj)) { this.selectList.Add(obj); }
+                else { this.availList.Add(obj); }
+            }
+
+            btnUpdate_Click(null, null);
+        }
+
+        /// <summary>
+        /// Shows the newest state of one stack and keeps the present state on the other, so the
+        /// step can be taken back in the opposite direction.
+        /// </summary>
+        private void StepHistory(Stack<List<PFMember>> source, Stack<List<PFMember>> target)
+        {
+            if (source.Count <= 0) return;
+
+            target.Push(new List<PFMember>(this.selectList));
+            ShowAssigned(source.Pop());
+        }
+
+        private void cmdUndo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undoStack.Count > 0;
+        }
+
+        private void cmdUndo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            StepHistory(this.undoStack, this.redoStack);
+        }
+
+        private void cmdRedo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoStack.Count > 0;
+        }
+
+        private void cmdRedo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            StepHistory(this.redoStack, this.undoStack);
+        }
+        #endregion
+
         #region :: Events ::
         private void lbxAssign_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -249,28 +329,14 @@
         /// </summary>
         private void btnRelaseAll_Click(object sender, RoutedEventArgs e)
         {
-            this.availList.Clear();
-            ObservableCollection<PFMember> indication = this.mgmt.Catalog.GetMembers();
-            for (int i = 0; i < indication.Count; i++)
-            {
-                PFMember obj = indication[i]; 
-                this.availList.Add(obj);
-            }
-            this.selectList.Clear();
-            btnUpdate_Click(null, null);
+            RememberAssigned();
+            ShowAssigned(new List<PFMember>());
         }
 
         private void btnAssignAll_Click(object sender, RoutedEventArgs e)
         {
-            this.selectList.Clear();
-            ObservableCollection<PFMember> indication = this.mgmt.Catalog.GetMembers();
-            for (int i = 0; i < indication.Count; i++)
-            {
-                PFMember obj = indication[i];
-                this.selectList.Add(obj);
-            }
-            this.availList.Clear();
-            btnUpdate_Click(null, null);
+            RememberAssigned();
+            ShowAssigned(new List<PFMember>(this.mgmt.Catalog.GetMembers()));
         }
 
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
@@ -281,6 +347,8 @@
                 this.AssignedListBox.Focus();
                 return;
             }
+
+            RememberAssigned();
 
             // SelectedItems is copied before anything is removed, because removing items from the
             // bound collection changes the list box selection while it is being read.
@@ -331,6 +399,8 @@
                 return;
             }
 
+            RememberAssigned();
+
             List<PFMember> list = new List<PFMember>();
             for (int i = 0; i < this.AvailableListBox.SelectedItems.Count; i++)
             {
